The timeline can only ever pick one entry. Clicking a point drops whatever was selected before, so the selected-duration label has nothing to measure and reads "N/A". To time the gap between two events, users have to find both rows in the grid by hand, although the timeline already shows them. Holding left Ctrl while clicking a point should add that entry to the selection, or take it out if it is already selected. Plain clicks should keep selecting a single entry. The selected duration should match the selection after every timeline click and after the log is cleared.

OnMouseLeftButtonUp handles a click on a timeline ellipse by scrolling the grid to the entry, setting IsSelected to false on every item in LogEntries and then setting it to true on the clicked one. No modifier key is consulted, so however the user clicks, exactly one entry carries the flag afterwards. OnSelectionChanged, on the other hand, works out a span from the first and last flagged entries and needs them to be different objects. The two handlers therefore work against each other: the timeline is the natural place to see a gap between events, yet it can never produce the two selected entries the label needs.

Take two entries stamped 10:00:00 and 10:00:05. Today a click on the first and then on the second leaves only the second flagged, so firstEntry and lastEntry are the same object and the string stays "N/A", with or without Ctrl. With the new behaviour, a plain click on the first followed by a left Ctrl click on the second leaves both flagged, and the label gets five seconds in Helper.TimeSpanFormat. A further left Ctrl click on the second removes its flag and brings "N/A" back.

I want the toggle to go through entry.IsSelected, as the plain click already does, rather than through dataGrid.SelectedItems. The row style probably binds that flag to the grid row, and staying with one mechanism means the timeline and the grid do not get two competing ways of changing the selection. It also lets a user start with a row picked in the grid and then add a point from the timeline. The grid has to allow more than one selected row for this to work. It probably does, because the selection handler already computes a span across several entries, but the control's markup should be checked for it.

Only left Ctrl should toggle. Right Ctrl brings up the magnifier, and someone using it to hit one dot in a crowded stretch expects that click to select just that entry, as it does now. Accepting both keys would quietly turn every magnified click into an addition. A short comment at the condition keeps the asymmetry from looking like an oversight.

The label also needs attention. At present it is written only from OnSelectionChanged, so it depends on the grid raising that event. An entry whose row does not exist at the moment can have its flag changed without the grid noticing, and timeline selections are likely to be far apart, which makes this more probable than before. I therefore move the computation unchanged into UpdateSelectedDuration, call it from OnSelectionChanged as before, and call it again at the end of the timeline click. When the grid does raise its event the label is simply set twice to the same result, at the cost of another pass over the entries.

OnClearAll has the same gap: it empties LogEntries and leaves the label to whatever the grid raises. Calling the shared method after the Clear finds no flagged entry and gives "N/A", so no duration is left standing for entries that are gone.

The order of clicking does not matter, because the first and last entries are taken in list order; clicking 10:00:05 first and then 10:00:00 still gives five seconds. With three entries selected the span runs from the earliest to the latest in the list and the middle one has no influence. Taking an entry out still scrolls to it, since the ScrollIntoView call comes before the branch. I keep that on purpose: a row that is on screen has a better chance of following the flag.

A test should pin down that a plain click leaves exactly one flagged entry, that left Ctrl adds a second without touching the first, that repeating it removes the entry, and that right Ctrl behaves like a plain click. It should also check the label after each step, and "N/A" after OnClearAll.

@@ -190,6 +190,21 @@
 		}
 
 		/// <summary>
+		/// Shows the time between the first and last selected entries in list order; with fewer
+		/// than two entries selected the label reads "N/A".
+		/// </summary>
+		private void UpdateSelectedDuration()
+		{
+			var firstEntry = LogEntries.FirstOrDefault(a => a.IsSelected);
+			var lastEntry = LogEntries.LastOrDefault(a => a.IsSelected);
+			var durationString = @"N/A";
+			if (firstEntry != null && lastEntry != null && firstEntry != lastEntry)
+				durationString = (lastEntry.Timestamp - firstEntry.Timestamp).ToString(Helper.TimeSpanFormat);
+
+			lblDurationSelected.Content = durationString;
+		}
+
+		/// <summary>
 		/// Finds the first and last visible entries whose row containers lie inside the grid's
 		/// viewport and stretches PositionMarker across the canvas between their X fractions. Items
 		/// without a row container are skipped.
@@ -382,18 +397,13 @@
 					item.IsSelected = false;
 			}
 
-			var firstEntry = LogEntries.FirstOrDefault(a => a.IsSelected);
-			var lastEntry = LogEntries.LastOrDefault(a=>a.IsSelected);
-			var durationString = @"N/A";
-			if (firstEntry != null && lastEntry != null && firstEntry != lastEntry)
-				durationString = (lastEntry.Timestamp - firstEntry.Timestamp).ToString(Helper.TimeSpanFormat);
-
-			lblDurationSelected.Content = durationString;
+			UpdateSelectedDuration();
 		}
 
 		/// <summary>
 		/// A single click on a timeline ellipse scrolls the grid to its entry and makes it the only
-		/// selected one.
+		/// selected one. With left Ctrl held the click toggles the entry and keeps the rest of the
+		/// selection, so the time between two points can be measured from the timeline.
 		/// </summary>
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
@@ -405,11 +415,23 @@
 					return;
 
 				dataGrid.ScrollIntoView(entry);
-				foreach (var logEntry in LogEntries)
+				// Right Ctrl is left out on purpose: it shows the magnifier, and a click made with
+				// it still selects a single entry.
+				if (Keyboard.IsKeyDown(Key.LeftCtrl))
 				{
-					logEntry.IsSelected = false;
+					entry.IsSelected = !entry.IsSelected;
 				}
-				entry.IsSelected = true;
+				else
+				{
+					foreach (var logEntry in LogEntries)
+					{
+						logEntry.IsSelected = false;
+					}
+					entry.IsSelected = true;
+				}
+
+				// The grid may not raise SelectionChanged for entries without a row container.
+				UpdateSelectedDuration();
 			}
 		}
 
@@ -552,6 +574,7 @@
 		private void OnClearAll(object sender, RoutedEventArgs e)
 		{
 			LogEntries.Clear();
+			UpdateSelectedDuration();
 		}
 
 		private void CanCopyAll(object sender, CanExecuteRoutedEventArgs e)
